The browse buttons on the workstation settings form ignore what is already set. Both dialogs are shared fields, so each one opens wherever it was last left. After choosing a folder for printer 1, the dialog for printer 2 opens on printer 1's folder, and the image dialog still shows the previous box's file name. Any file the user types into the image dialog is also accepted without checking that it is an image. Each browse should start from that box's current setting. A file that cannot be read as an image should be refused with a message, and the box should keep its old value.

Today `BrowseFolder` receives the box's current text but uses it only as the fallback return value. It never tells `dlgFolderBrowse` where to start. The dialog is a single field on the form that all four printer buttons share, so its `SelectedPath` keeps whatever the last browse left there. Browse printer 1 to `C:\Docs\P1`, then press the button for printer 2 while its box holds `D:\Out`, and the dialog opens on `C:\Docs\P1`. A user who clicks OK without looking stores printer 1's folder against printer 2. That is easy to do, because the dialog seems to confirm a location.

The image side has the same problem through `dlgOpenFile`. It keeps its last `FileName` and directory across all five image boxes, so browsing for image 3 right after image 1 pre-fills image 1's file name. There is a second gap as well. `BrowseImageFile` sets a filter that lists only JPEG and PNG extensions, but a filter only narrows what the dialog lists. The user can still type any name into the file name box. If they type `notes.txt` in a folder where it exists, `ShowDialog` returns OK and the full path comes back. `btnBrowseImageFile1_Click` then stores it in `txtImageFile1` as though it were a picture. A truncated or mislabelled `.png` passes the same way. Presumably the failure only appears later, wherever the image is actually loaded for display.

The five image handlers are also copies of one another. Each one calls `BrowseImageFile`, trims the result twice and writes into its own text box. If the box's current value has to be passed into the browse, that change would need to be made five times. I would rather make it once. So the handlers shrink to one line each, a call to a private helper that takes the target `TextBox`. That helper reads the box's trimmed text, passes it in as the starting point, and keeps the existing rule: a result that is empty after trimming leaves the box alone, and anything else is stored trimmed. The handler names stay as they are. The designer wires them to the buttons, and the test fixture presses buttons by name, so renaming them would break both.

For the folder dialog, I set `SelectedPath` before every show. If the trimmed current text names a directory that exists, the dialog starts there. Otherwise I reset `SelectedPath` to an empty string, so the dialog opens at its root folder rather than at the previous printer's choice. I considered leaving the old value in place when the current box is empty. But that is exactly the leak I am closing. An empty printer 3 box should not suggest printer 1's folder. The return contract does not change: OK returns `SelectedPath`, and cancel or an exception returns `current`. So the printer handlers still write back an unchanged path when the user cancels.

I use `Directory.Exists` as the test because it returns false for empty strings, for paths with invalid characters and for folders that have since been removed, and it does not throw. That makes it safe to call on whatever the user has typed into the box. A stale path therefore does not turn into an exception inside the dialog, and the dialog falls back to its root. It needs `System.IO`, so I add that import. The header comment and the comment in `btnDocPathPrinter1_Click` both describe the cancel behaviour and will also mention where the dialog starts.

For images, I give `BrowseImageFile` an overload that takes the current path and keep the parameterless form delegating to it with an empty path. The method is private, but keeping the old name and signature costs nothing and protects anything that reaches it by name. If `File.Exists(current)` is true, `InitialDirectory` is set to that file's folder and `FileName` to just its name. The dialog then opens beside the existing picture with it pre-selected. Otherwise `FileName` is cleared, so the last box's name does not show up. I leave `InitialDirectory` alone in that branch. Opening in the last-used image folder is convenient, and it cannot cause the wrong file to be saved, because no name is pre-filled. The filter line stays exactly as it is and is still set before each show.

To check the chosen file, I load it with `System.Drawing.Image.FromFile` inside a `using` block and accept it only if it has a positive width and height. `FromFile` reports an unrecognised or damaged format as an `OutOfMemoryException`. That looks odd, but it is how the API behaves, so I catch it specifically. I also treat `FileNotFoundException` and `ArgumentException` as "not readable". Anything else propagates to the existing catch in `BrowseImageFile`, which logs it through `ErrorManager.WriteToErrorLog` and returns the empty string, as it does today. Disposing the image immediately matters. `FromFile` keeps the file locked for as long as the image object lives, and the settings form should not hold a lock on a file that something else may want to read or replace.

I also considered checking the extension instead of loading the file. That would catch `notes.txt` but not a broken PNG, and it would repeat the filter's rule rather than checking the actual content. Loading is the only check that matches what the path will be used for. The cost is one decode of a single file the user has just picked, which is negligible for a modal settings dialog.

When the check fails, I show a warning message box that names the file, and `BrowseImageFile` returns the empty string. The rest of the form logs exceptions rather than showing them. However, this case is not an exception; it is a choice the user just made. Silently leaving the box unchanged would look like the button had done nothing. The empty-string return keeps to the existing "nothing chosen" signal, so the helper leaves the box untouched without any new branch.

Take the two image examples. Under the present lines, typing `notes.txt` into the dialog and pressing Open stores `C:\Pictures\notes.txt` in `txtImageFile1`. Under the new lines, the load fails, a warning names that path, and `txtImageFile1` keeps whatever it held before. Now suppose `txtImageFile2` holds `C:\Pictures\logo.png` and image 1 was last browsed to `D:\Art\banner.jpg`. Today the dialog for image 2 opens in `D:\Art` with `banner.jpg` filled in. Afterwards it opens in `C:\Pictures` with `logo.png` filled in.

There are a few edge cases. A box holding only whitespace is trimmed to empty before the exists checks, so it behaves like an empty box. A path that names a folder, typed into an image box, fails `File.Exists` and clears the name. A current folder path that no longer exists makes the folder dialog open at the root, and cancelling still writes that stale text back unchanged, as it does now. The clear buttons, `GetAvailableScreens` and the payment test are not involved and stay as they are.

Tests that drive the form through button presses cannot easily get past a modal dialog. The cancel and error paths are the realistic ones to pin down. A printer box keeps its text when the folder browse returns the current value, and an image box keeps its text when the browse yields nothing. If the fixture can reach private members, the readability check deserves direct cases: a small valid PNG written to a temp file is accepted, a text file renamed to `.png` is refused, a missing path is refused, and the valid file can be deleted right after the check, which proves the lock was released.

Callers will notice three things. The dialogs now open at each box's own setting. Image files that do not decode are refused with a warning instead of being stored. Every other result is unchanged: the returned paths, the fallback values, the trimming and the logged error texts.

@@ -5,9 +5,13 @@
  * any exception to ErrorManager's log, and hand back a fallback value rather than throwing. Each
  * button handler writes that result into its own text box. BrowseImageFile returns an empty string
  * to mean "nothing chosen", so those handlers leave their box unchanged.
+ * The shared dialogs are pointed at the box being browsed before each show, so one box's choice
+ * never carries over into another box's dialog, and an image is only accepted if it actually
+ * loads; a file that does not is refused with a warning and counts as "nothing chosen".
  */
 using MelroLor.SharedObjects.PaymentSense;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelroLor.SharedObjects.Managment
@@ -20,12 +24,26 @@
     {
         /// <summary>
         /// Returns the chosen folder, or the current one when the dialog is cancelled or throws;
-        /// errors are logged rather than shown.
+        /// errors are logged rather than shown. The dialog opens on the current folder when it
+        /// still exists, otherwise at its root folder.
         /// </summary>
         private String BrowseFolder(string current)
         {
             try
             {
+                // The dialog field is shared by all four printers, so its starting point is set
+                // from the box being browsed before every show. Without this it would open on
+                // whichever folder the previous printer's browse left selected.
+                var startFolder = current.Trim();
+                if (startFolder != "" && Directory.Exists(startFolder))
+                {
+                    dlgFolderBrowse.SelectedPath = startFolder;
+                }
+                else
+                {
+                    dlgFolderBrowse.SelectedPath = string.Empty;
+                }
+
                 // The dialog is modal. Cancel or any other result falls through to return the
                 // value passed in.
                 if (dlgFolderBrowse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -77,8 +95,8 @@
 
         private void btnDocPathPrinter1_Click(object sender, EventArgs e)
         {
-            // The current text is passed in, so cancelling writes the same path back and the box
-            // is unchanged.
+            // The current text is passed in, so the dialog opens on that folder when it exists,
+            // and cancelling writes the same path back and the box is unchanged.
             txtPrinter1DocPath.Text = BrowseFolder(txtPrinter1DocPath.Text);
         }
 
@@ -129,65 +147,79 @@
 
         private void btnBrowseImageFile1_Click(object sender, EventArgs e)
         {
-            var imageFileName = BrowseImageFile();
-            // An empty or whitespace-only result means the user cancelled or an error was logged,
-            // so the box keeps its current file. Otherwise the path is stored trimmed.
+            BrowseImageInto(txtImageFile1);
+        }
+
+        private void btnBrowseImageFile2_Click(object sender, EventArgs e)
+        {
+            BrowseImageInto(txtImageFile2);
+        }
+
+        private void btnBrowseImageFile3_Click(object sender, EventArgs e)
+        {
+            BrowseImageInto(txtImageFile3);
+        }
+
+        private void btnBrowseImageFile4_Click(object sender, EventArgs e)
+        {
+            BrowseImageInto(txtImageFile4);
+        }
+
+        private void btnBrowseImageFile5_Click(object sender, EventArgs e)
+        {
+            BrowseImageInto(txtImageFile5);
+        }
+
+        /// <summary>
+        /// Browses for an image starting from the box's current file and stores the choice in that box.
+        /// </summary>
+        private void BrowseImageInto(TextBox imageBox)
+        {
+            var imageFileName = BrowseImageFile(imageBox.Text.Trim());
+            // An empty or whitespace-only result means the user cancelled, picked a file that is
+            // not a readable image, or an error was logged, so the box keeps its current file.
+            // Otherwise the path is stored trimmed.
             if (imageFileName.Trim() != "")
             {
-                txtImageFile1.Text = imageFileName.Trim();
-            }
-        }
-
-        private void btnBrowseImageFile2_Click(object sender, EventArgs e)
-        {
-            var imageFileName = BrowseImageFile();
-            if (imageFileName.Trim() != "")
-            {
-                txtImageFile2.Text = imageFileName.Trim();
-            }
-
-        }
-
-        private void btnBrowseImageFile3_Click(object sender, EventArgs e)
-        {
-            var imageFileName = BrowseImageFile();
-            if (imageFileName.Trim() != "")
-            {
-                txtImageFile3.Text = imageFileName.Trim();
-            }
-
-        }
-
-        private void btnBrowseImageFile4_Click(object sender, EventArgs e)
-        {
-            var imageFileName = BrowseImageFile();
-            if (imageFileName.Trim() != "")
-            {
-                txtImageFile4.Text = imageFileName.Trim();
-            }
-
-        }
-
-        private void btnBrowseImageFile5_Click(object sender, EventArgs e)
-        {
-            var imageFileName = BrowseImageFile();
-            if (imageFileName.Trim() != "")
-            {
-                txtImageFile5.Text = imageFileName.Trim();
-            }
-
+                imageBox.Text = imageFileName.Trim();
+            }
         }
 
         private String BrowseImageFile()
+        {
+            return BrowseImageFile("");
+        }
+
+        private String BrowseImageFile(string current)
         {
             try
             {
                 // The filter is set before each show, so this dialog only lists these JPEG and PNG
                 // extensions.
                 dlgOpenFile.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
+
+                // The dialog field is shared by all five image boxes, so it is pointed at this
+                // box's file before every show instead of offering the last box's file name.
+                if (current != "" && File.Exists(current))
+                {
+                    dlgOpenFile.InitialDirectory = Path.GetDirectoryName(current);
+                    dlgOpenFile.FileName = Path.GetFileName(current);
+                }
+                else
+                {
+                    dlgOpenFile.FileName = string.Empty;
+                }
+
                 if (dlgOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    return dlgOpenFile.FileName;
+                    // The filter only narrows the listing; a typed name can still point at any
+                    // file, so the choice is only accepted if it loads as an image.
+                    if (IsReadableImage(dlgOpenFile.FileName))
+                    {
+                        return dlgOpenFile.FileName;
+                    }
+                    MessageBox.Show("The selected file could not be read as an image:" + Environment.NewLine + dlgOpenFile.FileName,
+                        "Workstation Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception error)
@@ -196,6 +228,34 @@
             }
             // Empty string is the "no selection" signal that the browse handlers test for.
             return "";
+        }
+
+        /// <summary>
+        /// True when the file loads as an image with a non-zero size. The image is disposed at once
+        /// so the file is not left locked.
+        /// </summary>
+        private static bool IsReadableImage(string fileName)
+        {
+            try
+            {
+                using (var image = System.Drawing.Image.FromFile(fileName))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an unrecognised or damaged image format this way.
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void btnClearImage1_Click(object sender, EventArgs e)
